Sending to the game stops recovering properly in a long session. The reconnect allowances are spent over the whole life of the sender, so after enough game restarts a message that hits a dead connection is given up at once, even though the game is running again. After a failed connect, the next message is also thrown away without trying to connect. Every message should get the full allowance, and every message sent without a live connection should try to make one. It is acceptable that sending while the game is down then attempts a connect each time. Return values keep their meaning.

Two separate things make SocketSend worse at recovering than it looks, and both come from state that outlives the message that caused it. The first is the pair of counters, unexpectedErrorReconnectLimit at 2 and gameClosedErrorReconnectLimit at 11. They are instance fields, each handler decrements its own before it retries, and the comment on SocketSend says outright that they are never reset. The second is the socket field, which can hold a socket that never got connected.

The counters first. When a send fails with the error the log describes as "probably the game was closed", the handler drops the socket, takes one from gameClosedErrorReconnectLimit and sends again. That is right for a single restart. But a player who keeps this client open while restarting the game uses up one unit per restart at least. After eleven of them the condition is false, so the handler falls through to the final return false, and the message is lost although a fresh connection would very likely succeed.

With values: suppose eleven sends have already hit a closed game and the twelfth does too, with the game listening again. Under the present lines gameClosedErrorReconnectLimit is 0, no retry happens and the result is false. Under the new lines the twelfth message starts with 11 retries like the first one did, the retry connects, and if that send goes through the result is true. The unexpected-error counter behaves the same way on a smaller scale, with only two retries for the life of the object.

Now the socket. GetSocketConnection assigns the new Socket to the field and then calls Connect. If Connect throws, the catch logs the exception and null is returned, but the field still holds the unconnected socket. On the next call the field is not null, so no connect is attempted; Connected is false, so the code logs that it can't connect, disposes the socket and returns null. Only the call after that connects again. Every second message during an outage is therefore refused without anyone asking the game.

As an example, message A is sent while the game is closed, the game then starts, and messages B and C follow. Today A fails on Connect, B is dropped while clearing away A's leftover socket, and C is the first to open a connection. With the new behaviour A still fails, but its socket is discarded in the catch, so B finds the field empty, connects and is sent. NetSender branches on the result of SocketSend in one place and ignores it in another, so in the second case a message like B simply disappears today.

For the counters I consider restoring the fields to 2 and 11 after each successful send. It would work, but it keeps a hidden coupling between messages: one that fails repeatedly leaves less for the next. The allowance belongs to a message, so I make the two limits constants and pass the remaining counts along as parameters of a private method, SendWithReconnect. SocketSend keeps its signature and only supplies the starting values. No field has to be reset, so no path can forget to do it.

I also think about turning the recursion into a loop. The depth is bounded by the two limits, at most fourteen attempts for one message, so the stack is no concern, and the present structure with one handler per kind of error reads well enough. Keeping the recursion means each handler changes only in how it counts. Each retry lowers exactly one of the two numbers and hands the other on untouched, so the process always ends.

Fourteen is also the worst case I accept per message. If a peer accepts connections and every send on them fails, each message may now go through twelve attempts instead of the total running out after a while. A game that is simply closed does not cause that: the first failed send drops the socket, the retry fails to connect, and a missing connection is not retried, so the message ends there with false.

For the socket I want one place that lets go of it, so I add DropSocket, which clears the field and disposes what was in it. The send handler currently calls Disconnect(false) inside an empty catch and then sets the field to null. Disconnect does not dispose, and on a broken connection it may well throw, so the handle lingers until finalisation. Dispose closes the connection and frees the handle at once. I keep the swallowing catch, because a failure while discarding a dead socket must not stop the retry.

GetSocketConnection then checks for an unconnected socket before it looks for an empty field, so a stale one is replaced within the same call. With failed connects cleaned up in the catch this should be rare, but an unexpected error or a subclass using the protected method could still leave one behind. I keep the existing log text for that branch. Once Connect returns without throwing, the socket is connected, so the method can return it directly.

There is a cost to state openly. While the game is down, each message now makes a connect attempt, where before every other one returned immediately. Connect is a blocking call, so a caller that sends often during an outage spends more time waiting. Whether the sending happens on a thread where that matters still has to be checked, but skipping messages by accident is not a sensible way to limit it, and a deliberate pause between attempts would be a separate decision.

A test can use a local TcpListener. One case sends with no listener, starts it, and expects the very next send to return true and its bytes to arrive. Another drives more than eleven closed connections through the same SocketManager, sending until the failure surfaces each time, and expects recovery after the last as after the first. A third sends with nothing listening and expects false each time, without an exception. Since a send to a freshly closed peer can be accepted locally before the error shows, the second case must not assume that the first send after a close is the one that fails.

@@ -16,8 +16,9 @@
 
         Socket socket;
 
-        int unexpectedErrorReconnectLimit = 2;
-        int gameClosedErrorReconnectLimit = 11;
+        // How often one message may be retried, by kind of error.
+        const int unexpectedErrorReconnectLimit = 2;
+        const int gameClosedErrorReconnectLimit = 11;
 
         /// <summary>
         /// An address that cannot be parsed leaves address null, so every connect fails inside the
@@ -30,44 +31,63 @@
         }
 
         /// <summary>
-        /// Reuses one socket. A socket that is not connected is disposed and null is returned, so
-        /// the next call connects again.
+        /// Reuses one socket while it is connected. A socket that is not connected is dropped and
+        /// a new one is connected in the same call. When connecting fails, null is returned and no
+        /// socket is kept, so the next call connects again.
         /// </summary>
         protected Socket GetSocketConnection()
         {
             try
             {
                 var ep = new IPEndPoint(address, port);
+                if (socket != null && !socket.Connected)
+                {
+                    HelperLog.LogWithConsole("SocketManager can't connect to game");
+                    DropSocket();
+                }
+
                 if (socket == null)
                 {
                     socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     socket.Connect(ep);
                 }
 
-                if (socket.Connected)
-                {
-                    return socket;
-                }
-                else
-                {
-                    HelperLog.LogWithConsole("SocketManager can't connect to game");
-                    socket.Dispose();
-                    socket = null;
-                }
+                return socket;
             }
             catch (Exception e)
             {
                 HelperLog.LogWithConsole($"SocketManager {e}");
+                // A socket whose connect failed must not stay behind for the next call.
+                DropSocket();
             }
             return null;
         }
 
         /// <summary>
-        /// Returns true when the first attempt or a retry succeeds. Retries run recursively and
-        /// their result is returned. The retry limits count
-        /// down for the whole life of the object and are never reset.
+        /// Returns true when the first attempt or a retry succeeds. Every message starts with the
+        /// full retry limits, whatever happened to the messages before it.
         /// </summary>
         public bool SocketSend(byte[] data)
+        {
+            return SendWithReconnect(data, unexpectedErrorReconnectLimit, gameClosedErrorReconnectLimit);
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, and forgets it, so that the next use connects again.
+        /// </summary>
+        void DropSocket()
+        {
+            var dropped = socket;
+            socket = null;
+            try { dropped?.Dispose(); } catch { }
+        }
+
+        /// <summary>
+        /// Retries run recursively and their result is returned. Each retry uses up one of the
+        /// retries left for its kind of error. A message for which no connection can be made is
+        /// not retried and gives false.
+        /// </summary>
+        bool SendWithReconnect(byte[] data, int unexpectedErrorRetriesLeft, int gameClosedRetriesLeft)
         {
             try
             {
@@ -82,22 +102,19 @@
             { // event sending process after game closed
                 HelperLog.LogWithConsole($"SocketManager send error (probably the game was closed): {e}");
                 // The socket is dropped so that the retry opens a new connection.
-                try { socket.Disconnect(false); } catch { } //close and del socket
-                socket = null;
+                DropSocket();
 
-                if (gameClosedErrorReconnectLimit > 0)
+                if (gameClosedRetriesLeft > 0)
                 {
-                    gameClosedErrorReconnectLimit--;
-                    return SocketSend(data);
+                    return SendWithReconnect(data, unexpectedErrorRetriesLeft, gameClosedRetriesLeft - 1);
                 }
             }
             catch (Exception e)
             {
                 HelperLog.LogWithConsole($"SocketManager send error {e}");
-                if (unexpectedErrorReconnectLimit > 0)
+                if (unexpectedErrorRetriesLeft > 0)
                 {
-                    unexpectedErrorReconnectLimit--;
-                    return SocketSend(data);
+                    return SendWithReconnect(data, unexpectedErrorRetriesLeft - 1, gameClosedRetriesLeft);
                 }
             }
             return false;
